When two copies of the same game version are running, the connection picker gives both entries the same title and the same engine text. Only the process id differs, and few users know which id belongs to which window, so it is easy to connect to the wrong one. Entries that share a version should also say when each process was started, and the most recent should be recognisable. If a start time cannot be read, the entry should say so and the picker must still open. Entries with a unique version, the list order and the preselection stay as they are.

An `FmProcessOption` takes its title and its subtitle from the version through `switch` expressions. That is fine when every entry has a different version. When two entries carry the same known version, both texts come out equal, and the only thing left to separate them is `PidDisplay`, which is just the text "PID: " followed by the id.

A concrete case is two processes with `GameVersion.FM27` and ids 4120 and 9836. Both get the subtitle "Dynamic AOB Engine". Their id lines read "PID: 4120" and "PID: 9836". A user who wants the copy opened a moment ago has to look the ids up elsewhere, because the picker offers nothing that relates to what they did.

The start time is the fact a person is most likely to remember, and `Process` already exposes it as `StartTime`. With it, the two lines become "PID: 4120, started 13:40:07" and "PID: 9836, started 14:05:32 (latest)", assuming both were started today and the culture uses a 24-hour clock. The mark spares the user from comparing the times, which helps most when the list holds entries of other versions in between.

I considered numbering the duplicates, such as a first and a second copy. That only restates the list position and tells the user nothing about which window is which. The main window title is another candidate, but two copies of one version probably show the same title, so it would often leave the ambiguity in place.

The text goes into `PidDisplay` and not into a new bound property. The list template probably binds the existing display properties, so extending one of them makes the detail appear without touching the markup. It also leaves `DisplayTitle` and `Subtitle` alone. The id line does get longer, so it still has to be checked that the template has room for it.

The detail should appear only where it resolves something. For a version that occurs once, `LaunchDetail` stays empty and `PidDisplay` gives exactly "PID: 4120" as it does today. The decision needs the whole list, so it belongs in the dialog, which groups the options by `Version` and handles only groups with more than one member. An option cannot know on its own whether it has a twin.

Reading `StartTime` can fail. It throws `InvalidOperationException` if the process has exited, and `Win32Exception` if Windows refuses access, which can happen when the game runs with higher rights than this program. Neither is a reason to stop the picker from opening, so `ReadStartTime` turns both into null. I catch just these two types so that an unexpected fault is not hidden. `Win32Exception` lives in `System.ComponentModel`, hence the extra import.

A missing time needs care in the comparison as well. If one of two processes gives no start time, the other cannot honestly be called the latest, since the unreadable one may be newer. In that case nobody in the group is marked: one line reads "PID: 4120, started 13:40:07" and the other "PID: 9836, start time unavailable". Saying it outright is better than leaving that entry bare, because a bare id beside a dated one would look like a defect.

For the format I want the user's own culture, so I use the standard patterns. A process started today shows only the long time, and an older one shows the date too, because a bare "23:58:10" from last night would mislead. I keep the seconds, since two copies can be opened within the same minute and would otherwise read alike again. Two identical start times would both carry the mark, which is so unlikely at the resolution of `StartTime` that I accept it.

The preselection is a tempting thing to alter here, because the latest copy is often the wanted one. I leave it. `Find` still picks the first FM26 entry in list order, and the order still follows the list passed in. The comment there, however, calls that entry the earliest one, which becomes ambiguous once start times are part of the picture. An entry listed first may well be the one marked latest, so the comment should speak of list position. The header and the constructor summary also need a sentence each on the new detail.

The order of work inside the constructor matters in one respect. `PidDisplay` is computed on each read and the class raises no change notification, so the details have to be in place before `ItemsSource` is assigned. Callers need nothing new: the main window builds the dialog from its list of games and sets the owner, and the constructor signature is the same. The process behind each option is also the same object as before.

A test should pin down the text for a single entry first, since that must remain the plain id. Next come two entries of one version, where both have a start text and exactly one has the mark, and then two entries of different versions, where neither has any detail. The unreadable case is harder to stage with a real `Process`, though one that has already exited under an unrecognised version would fail earlier on its main module, so a known version is the right choice there. With it, the group should show "start time unavailable" for that entry and no mark anywhere.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose one running game process to connect to. The caller supplies process and
  * version pairs, and each pair becomes an FmProcessOption. Each option carries a display title, a
- * subtitle describing the engine, and the process id. The dialog preselects the first FM26 entry,
+ * subtitle describing the engine, and the process id. Options that share a version also show when
+ * each process started, and the latest is marked. The dialog preselects the first FM26 entry,
  * or the first entry if there is none, and returns the confirmed option through SelectedOption.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -20,12 +22,22 @@
     public GameVersion Version { get; set; }
     public string DisplayTitle { get; set; } = string.Empty;
     public string Subtitle { get; set; } = string.Empty;
-    public string PidDisplay => $"PID: {Process.Id}";
+
+    /// <summary>Local start time of the process, or null when it cannot be read.</summary>
+    public DateTime? StartedAt { get; }
+
+    /// <summary>Start text shown after the process id. Empty until DescribeLaunch is called.</summary>
+    public string LaunchDetail { get; private set; } = string.Empty;
+
+    public string PidDisplay => LaunchDetail.Length == 0
+        ? $"PID: {Process.Id}"
+        : $"PID: {Process.Id}, {LaunchDetail}";
 
     public FmProcessOption(Process proc, GameVersion version)
     {
         Process = proc;
         Version = version;
+        StartedAt = ReadStartTime(proc);
         DisplayTitle = version switch
         {
             GameVersion.FM26 => "Football Manager 2026",
@@ -46,6 +58,33 @@
             _ => proc.MainModule?.FileName ?? "Unknown engine"
         };
     }
+
+    public void DescribeLaunch(bool isLatest)
+    {
+        if (StartedAt == null)
+        {
+            LaunchDetail = "start time unavailable";
+            return;
+        }
+
+        // A start today needs no date. Seconds stay, since two copies can be opened within a minute.
+        var startedAt = StartedAt.Value;
+        var when = startedAt.ToString(startedAt.Date == DateTime.Today ? "T" : "G");
+        LaunchDetail = isLatest ? $"started {when} (latest)" : $"started {when}";
+    }
+
+    private static DateTime? ReadStartTime(Process proc)
+    {
+        try
+        {
+            return proc.StartTime;
+        }
+        catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+        {
+            // The process has exited, or Windows denies access to it.
+            return null;
+        }
+    }
 }
 
 public partial class SelectGameVersionDialog : Window
@@ -54,7 +93,7 @@
 
     /// <summary>
     /// Options keep the order of the passed list. An empty list leaves nothing selected, so Connect
-    /// only shows the selection notice.
+    /// only shows the selection notice. Options that share a version also show their start time.
     /// </summary>
     public SelectGameVersionDialog(List<(Process Proc, GameVersion Version)> processes)
     {
@@ -68,13 +107,31 @@
             options.Add(new FmProcessOption(proc, version));
         }
 
+        // PidDisplay raises no change notification, so the details must be set before binding.
+        DescribeRepeatedVersions(options);
+
         LstProcesses.ItemsSource = options;
         if (options.Count > 0)
         {
             // Find returns the first FM26 entry, so when several FM26 processes are listed, the
-            // earliest one is preselected.
+            // one listed first is preselected, whatever their start times are.
             var best = options.Find(x => x.Version == GameVersion.FM26);
             LstProcesses.SelectedItem = best ?? options[0];
+        }
+    }
+
+    private static void DescribeRepeatedVersions(List<FmProcessOption> options)
+    {
+        foreach (var group in options.GroupBy(x => x.Version).Where(g => g.Count() > 1))
+        {
+            // A process without a readable start time may be the newest, so then none is marked.
+            var allKnown = group.All(x => x.StartedAt.HasValue);
+            var latest = allKnown ? group.Max(x => x.StartedAt) : null;
+
+            foreach (var option in group)
+            {
+                option.DescribeLaunch(latest.HasValue && option.StartedAt == latest);
+            }
         }
     }
 
